The currency exchange popup controller decides whether it has set itself up by asking whether the view exists, not whether its offer controller exists. The two only coincide when this class is the first to touch the view. If the view was created elsewhere, the first exchange click crashes on a missing offer controller. The constructor also hooks view events early, so an accept or close before any click acts on a default currency pair or a missing controller. The setup and the view access should have one clear path. View events should be handled only once the popup has been enabled.

Today the popup's setup is split across several places that each make their own guess about state. `InitializeView` returns early when `view.IsValueCreated` is true. Otherwise it builds the `PopupOfferUIController`, and reading `view.Value` inside the constructor arguments creates the view as a side effect. The comment there admits this: the offer controller is built on "the Enable that first creates the view". `SyncView` reads `view.Value` again and calls `popupOfferController.Enable()`. The listener helpers check `view.IsValueCreated` on their own and reach through `view.Value` for each subscription.

The weakness is that the guard in `InitializeView` is keyed to the wrong thing. Whether the view exists says nothing reliable about whether this controller has built its offer controller. Suppose something else reads the lazy view before the first exchange click. Then `InitializeView` bails out, `popupOfferController` stays null, and `SyncView` dereferences it. The constructor makes this worse. When `view.IsValueCreated` is already true, it calls `AddViewListeners()`, so `HandleViewClose` and `HandleConfirmation` are live before any click. A close then runs `Disable`, which calls `popupOfferController.Disable()` on null. An accept runs `model.ExchangeCurrency` with whatever `currencySelection` holds, which before a click is the struct's default.

I want one method that hands back the view and guarantees the offer controller exists alongside it. I'll call it `EnsureView`. It reads `view.Value` once and builds the offer controller when `popupOfferController` is still null. It passes the local's `OfferView` and `BundleOfferView` to the constructor and returns the view. The guard then tracks exactly the state it protects, and no comment is needed to explain a side effect hidden in an argument list. `Enable` takes the returned view and passes it to `SyncView` and `AddViewListeners`. Both of those gain a view parameter instead of each reaching for `view.Value` on its own.

One alternative is to keep the current guard and add a second null check in `SyncView`. That leaves two pieces of state that can disagree. Another is to build the offer controller in the constructor whenever the view already exists. That would construct a store-facing controller before the popup is ever used, and it would still leave the early listeners acting on a default pair. Keying on the offer controller fixes the ordering in one place and changes nothing for the common path.

For the paths that only act if the view already exists, namely `Close`, `Disable` and `Dispose`, I'll add a small `TryGetView` helper. It returns `view.IsValueCreated` and hands out `view.Value` only in that case. I return the `IsValueCreated` flag itself rather than comparing the out value to null. The view type may well be a Unity object, and a null comparison there could mean something different from "not created yet". So the condition stays exactly what it is today. `RemoveViewListeners` then takes the view and drops its own `IsValueCreated` check, because every caller has either just obtained the view from `EnsureView` or checked `TryGetView`.

The constructor's early hookup goes away. `Enable` already attaches the listeners on every call after detaching them, as its comment says. So the constructor block only adds handlers in a state where they can misfire. After the change the constructor subscribes only to the model's `OnExchangeClick` and `OnExchangeComplete`. I'll leave a one-line comment saying view events are hooked on the first `Enable`, once the offer controller exists to handle them.

`HandleConfirmation` currently calls `view.Value.Close()` directly, repeating what the private `Close()` does minus its guard. It can call `Close()` instead. The handler is only ever attached to a created view, so the guard always passes and the effect is identical. The comment that the view closes only after the exchange request is made stays true, because the call order does not change.

Take the normal case first, where nothing else touches the view. A click with some pair (from, to) stores the selection and calls `Enable`. Under the present lines, `InitializeView` sees no view, creates it while building the offer controller, and then `SyncView` enables the controller and sets up the view with (from, to). Under the new lines, `EnsureView` creates the view, sees a null offer controller and builds it, and `SyncView` does the same setup. On a second click, the present guard returns early because the view exists, and the new guard returns early because the controller exists. Both reuse what they have. The listener count stays at one per event in both, and the sound and `OnOpen` raise happen exactly as before.

Now take the case where the view is created by someone else before this controller is constructed. Under the present lines the constructor attaches both handlers. The first click then throws a NullReferenceException in `SyncView`, since `InitializeView` never built the offer controller. Under the new lines no handlers are attached at construction. The first click goes through `EnsureView`, which builds the offer controller from the existing view, and then setup and opening proceed normally. An accept raised by that view before any click currently calls `ExchangeCurrency` with the default pair. Afterwards it does nothing, because nobody is subscribed yet. That is one difference a caller can observe, and it is an intended one.

Some edges need checking. `Disable` still calls `popupOfferController.Disable()` without a null check. It is reached through `HandleViewClose` only after `Enable` has built the controller. A direct external `Disable` before any `Enable` behaves as it does today, and I'm not widening the scope to change that. `Dispose` keeps `popupOfferController?.Dispose()` and now removes listeners only when `TryGetView` reports a created view, which matches the old early return. The `ShopManager` owner constructs the class with the same arguments and calls `Dispose`, and neither signature changes. `Enable` and `Disable` stay public with the same shape.

A test should pin down three things. The first is the pre-created-view scenario: create the lazy view, construct the controller, and raise a click. It should open without throwing, and the offer controller should be enabled against the view's offer slots. The second is that an accept raised by a pre-created view before any click does not call `ExchangeCurrency`. The third is that two consecutive clicks build the offer controller once and leave a single handler on `OnClose` and `OnOfferAccept`. That last check confirms that moving the guard did not change the detach-then-attach behaviour in `AddViewListeners`.

Nothing else in the class depends on the removed `InitializeView` name, and it is private. `HandleInteraction` still opens the popup with `view.Value.Open()` after `Enable`, which is safe because `Enable` has created the view by then. The `CurrencySelection` struct and the particles path are untouched.

@@ -47,22 +47,18 @@
         sfxModel = audioModel;
         this.hardCurrencyParticles = hardCurrencyParticles;
 
-        // If the view was already created elsewhere, its events are hooked now rather than waiting
-        // for Enable.
-        if (view.IsValueCreated)
-            AddViewListeners();
-
+        // View events are hooked on the first Enable, once the offer controller exists to handle them.
         model.OnExchangeClick += HandleInteraction;
         model.OnExchangeComplete += ShowParticles;
     }
 
     public void Enable()
     {
-        InitializeView();
-        SyncView();
+        var popupView = EnsureView();
+        SyncView(popupView);
         // AddViewListeners detaches first, so repeated Enable calls leave exactly one handler per
         // view event.
-        AddViewListeners();
+        AddViewListeners(popupView);
         
         sfxModel.PlayEntityUI();
 
@@ -73,38 +69,48 @@
     public void Disable()
     {
         popupOfferController.Disable();
-        RemoveViewListeners();
+        if (TryGetView(out var popupView))
+            RemoveViewListeners(popupView);
 
         sfxModel.PlayEntityUI();
     }
 
     private void Close()
     {
-        if (view.IsValueCreated)
-            view.Value.Close();
+        if (TryGetView(out var popupView))
+            popupView.Close();
+    }
+
+    private bool TryGetView(out CurrencyExchangePopupUIView popupView)
+    {
+        popupView = view.IsValueCreated ? view.Value : default;
+        return view.IsValueCreated;
     }
 
     void INonStackableUI.Close() => Close();
 
-    private void InitializeView()
+    private CurrencyExchangePopupUIView EnsureView()
     {
-        // Reading view.Value in the constructor arguments below creates the view, so the offer
-        // controller is built on the Enable that first creates the view.
-        if (view.IsValueCreated) return;
-        
+        // The offer controller is built the first time this controller needs the view, even if the
+        // view itself was created elsewhere beforehand.
+        var popupView = view.Value;
+        if (popupOfferController != null)
+            return popupView;
+
         popupOfferController = new PopupOfferUIController(
             PopupType.CurrencyExchange,
             popupOfferManager,
             storeListener,
-            view.Value.OfferView,
-            view.Value.BundleOfferView, 
+            popupView.OfferView,
+            popupView.BundleOfferView, 
             waitingOverlay);
+        return popupView;
     }
 
-    private void SyncView()
+    private void SyncView(CurrencyExchangePopupUIView popupView)
     {
         popupOfferController.Enable();
-        view.Value.Setup(
+        popupView.Setup(
             CurrencyInfo.FromAbsoluteCurrency(currencySelection.From), 
             CurrencyInfo.FromAbsoluteCurrency(currencySelection.To));
     }
@@ -122,26 +128,23 @@
     {
         model.ExchangeCurrency(currencySelection.From, currencySelection.To);
         // The view is closed only after the exchange request has been made.
-        view.Value.Close();
+        Close();
     }
 
-    private void AddViewListeners()
+    private void AddViewListeners(CurrencyExchangePopupUIView popupView)
     {
         // Removing a handler that is not attached does nothing in C#, so this makes the method
         // safe to call again.
-        RemoveViewListeners();
+        RemoveViewListeners(popupView);
         
-        view.Value.OnClose += HandleViewClose;
-        view.Value.OnOfferAccept += HandleConfirmation;
+        popupView.OnClose += HandleViewClose;
+        popupView.OnOfferAccept += HandleConfirmation;
     }
 
-    private void RemoveViewListeners()
+    private void RemoveViewListeners(CurrencyExchangePopupUIView popupView)
     {
-        if (!view.IsValueCreated)
-            return;
-        
-        view.Value.OnClose -= HandleViewClose;
-        view.Value.OnOfferAccept -= HandleConfirmation;
+        popupView.OnClose -= HandleViewClose;
+        popupView.OnOfferAccept -= HandleConfirmation;
     }
     
     private void HandleViewClose() => Disable();
@@ -153,7 +156,8 @@
         model.OnExchangeClick -= HandleInteraction;
         model.OnExchangeComplete -= ShowParticles;
         popupOfferController?.Dispose();
-        RemoveViewListeners();
+        if (TryGetView(out var popupView))
+            RemoveViewListeners(popupView);
     }
     
     private readonly struct CurrencySelection
